A building step's two price totals come out as 0 when the step object is a different instance from the one its positions refer to, such as a copy, although both denote the same step. The totals should depend on which step it is, so that costs are never silently missing.

PriceTotalInclAdd and PriceTotalInclAddOptionalOnly both pick their positions with p.Position.BuildingStepRow == this. On two BuildingStep objects that is an instance comparison, unless the base class overloads the operator, which still has to be checked. A step is identified by BuildingStepID together with ProjectID, so the filter asks a narrower question than it should. Copies do occur: the program calls step.ShallowCopy() when it brings a step into another project. An object loaded through a second context would probably hit the same mismatch.

Take one active, unconstrained, non-optional position with a price of 80, a position factor of 1 and an element factor of 2. On the instance the position refers to, PriceTotalInclAdd gives 160. On another instance with the same ID and project, every position fails the first condition and the sum is 0, with nothing to signal it. Matching by key gives 160 on both. If the element is optional, PriceTotalInclAddOptionalOnly moves from 0 to 160 in the same way.

I want the rule in one private method that both getters share, because the two totals must agree on what belongs to the step. Overriding equality on the entity would also fix the sums, but it would reach into every collection and comparison that handles steps, which is far more than this needs. Comparing only BuildingStepID is too loose, since the ID is a plain string and two projects can probably use the same one.

The delicate case is a step that has no ID yet. Two such steps in one project would look equal by key, so a missing ID must never match by key; the instance check stays first so that such a step still finds its own positions. A position without a step must keep being skipped rather than throw. Tests should pin down a same-key copy, an equal ID in a different project, two distinct steps with null IDs, and a position with no step, for both totals.

@@ -87,7 +87,7 @@
             // * 2 = 160.
             get
             {
-                return Project.ElementPositions.Where(p => p.Position.BuildingStepRow == this && !p.IsConstrained && !p.IsInActive && !p.Element.IsOptional).Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
+                return Project.ElementPositions.Where(p => IsSameStep(p.Position.BuildingStepRow) && !p.IsConstrained && !p.IsInActive && !p.Element.IsOptional).Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
             }
         }
         /// <summary>
@@ -99,8 +99,22 @@
             // Only optional elements are counted, so the main total and this one are disjoint.
             get
             {
-                return Project.ElementPositions.Where(p => p.Position.BuildingStepRow == this && !p.IsConstrained && !p.IsInActive && p.Element.IsOptional).Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
+                return Project.ElementPositions.Where(p => IsSameStep(p.Position.BuildingStepRow) && !p.IsConstrained && !p.IsInActive && p.Element.IsOptional).Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
             }
+        }
+
+        /// <summary>
+        /// Prüft ob der angegebene Bauabschnitt derselbe ist wie dieser (gleiche ID und gleiches Projekt)
+        /// </summary>
+        /// <param name="step">Bauabschnitt einer Position (kann null sein)</param>
+        /// <returns>true wenn es derselbe Bauabschnitt ist</returns>
+        private bool IsSameStep(BuildingStep step)
+        {
+            // A step without an ID has no usable key yet, so it only matches its own instance.
+            if (ReferenceEquals(step, this)) return true;
+            return step?.BuildingStepID != null
+                && step.BuildingStepID == BuildingStepID
+                && step.ProjectID == ProjectID;
         }
         #endregion
         /// <summary>
